The three explicit IPmDS1006MemoryInfo getters (L2CacheSize, GlobalRAMSize and FlashEPROMSize) each repeat the same invoke check, wrapper call and automation scope, differing only in the property they read. A correction to that routing has to be made three times and can easily miss one. Keep the routing in one place, with the values, threading and scope that automation clients get today unchanged.

Each of the three explicit getters does the same two things. If m_STAInvoker.InvokeRequired is true, it builds an STACallWrapper<int> around a lambda that calls the same interface getter again and returns what m_STAInvoker.Call gives back. Otherwise it opens an AutomationFlag(true) scope and returns the public property of the same name. Only that name varies, and it appears twice per getter: once in the lambda and once in the final return. A copied getter with one of the two left unadjusted would still compile, because all of these sizes are int, and would give the wrong size on at least one of the two paths.

I put the check, the call and the scope into one private method, ReadInAutomationScope, which takes the read as a delegate. Each getter then names its property once. For the parameter I use STAInvoker.STACallWrapper<int>, since the getters already build that type from parameterless lambdas that yield an int, so no further delegate type or import comes in. The method stays private, so it adds nothing to the class's public surface. Moving it up into BaseMemoryInfo could serve sibling classes too, but that reaches beyond this class and I would have to check how the others route their calls.

The important detail is what goes to m_STAInvoker.Call. Passing the property read directly would be shorter, but the invoked call would then skip AutomationFlag(true), which the present code opens on that path as well, because its lambda re-enters the getter. So the lambda I hand over calls ReadInAutomationScope again with the same delegate. InvokeRequired is checked a second time inside the invoked call, and the scope is opened there, right around the read, just as now.

Suppose the public L2CacheSize yields 524288. With InvokeRequired false, the present getter opens the scope and returns 524288; the new one does the same through the helper. With InvokeRequired true on the first check and false inside the invoked call, the present getter re-enters itself through Call, opens the scope there and returns 524288, and the new path re-enters the helper with the same outcome. If the property throws, the exception still leaves through the using block, so the scope is disposed as before. The one small cost is that a delegate is now created on the direct path too, which hardly matters for reading a memory size.

RegisteredDS1006PlatformAutomation constructs this class with a platform object, and that keeps working because the constructor and the interface are untouched. The header comment says that the getters themselves hand over a self-calling lambda, so it has to describe the shared helper instead. A test should read all three sizes through IPmDS1006MemoryInfo, with distinct values so that a mixed-up property shows, once from a thread where no invoke is required and once from one where it is, and compare each result with the public property of the same name.

@@ -2,7 +2,7 @@
  * Adds DS1006 memory sizes to BaseMemoryInfo and publishes them, together with the inherited
  * GlobalRAMSize, through IPmDS1006MemoryInfo. The public getters check accessibility, read a value
  * from the processor node and multiply it by 1024 to give bytes. The explicit interface getters
- * either hand a self-calling lambda to m_STAInvoker.Call when an invoke is required, or read the
+ * share a helper that re-enters itself via m_STAInvoker.Call when an invoke is required, or reads the
  * public property inside an AutomationFlag(true) scope.
  */
 using System;
@@ -79,19 +79,26 @@
             }
         }
 
+        // Re-enters itself through the invoker, so the automation scope is always opened inside the
+        // invoked call, right around the read.
+        private int ReadInAutomationScope(STAInvoker.STACallWrapper<int> readSize)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<int> caller = new STAInvoker.STACallWrapper<int>(() => ReadInAutomationScope(readSize));
+                return m_STAInvoker.Call(caller);
+            }
+            using (new AutomationFlag(true))
+            {
+                return readSize();
+            }
+        }
+
         int IPmDS1006MemoryInfo.L2CacheSize
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> caller = new STAInvoker.STACallWrapper<int>(() => ((IPmDS1006MemoryInfo)this).L2CacheSize);
-                    return m_STAInvoker.Call(caller);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return L2CacheSize;
-                }
+                return ReadInAutomationScope(() => L2CacheSize);
             }
         }
 
@@ -103,15 +110,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> caller = new STAInvoker.STACallWrapper<int>(() => ((IPmDS1006MemoryInfo)this).GlobalRAMSize);
-                    return m_STAInvoker.Call(caller);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return GlobalRAMSize;
-                }
+                return ReadInAutomationScope(() => GlobalRAMSize);
             }
         }
 
@@ -119,15 +118,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> caller = new STAInvoker.STACallWrapper<int>(() => ((IPmDS1006MemoryInfo)this).FlashEPROMSize);
-                    return m_STAInvoker.Call(caller);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return FlashEPROMSize;
-                }
+                return ReadInAutomationScope(() => FlashEPROMSize);
             }
         }
 
